Attendance calendar cells can show the wrong reward picture. When a cell is given a new reward while an earlier picture is still loading, both loads run and whichever ends last wins. A reward grade with no picture keeps the previous reward's picture, and a cell hidden during a load never gets its picture.

The picture should always belong to the last reward given to the cell, and stay blank until it arrives or when there is none. A cell filled or interrupted while hidden should get its picture once shown. A player should never see one reward's name beside another's image.

The item and hero overloads of UpdateFrom choose a texture name and immediately pass SetTextureCoroutine to StartCoroutine, aimed at HeroTexture. Nothing keeps hold of the started coroutine, so the cell has no idea whether a load is running, which texture it is for, or whether it ever ends. The picture arrives when the coroutine finishes, well after the reward name may already have changed.

The first consequence is a race. Suppose a cell is filled with a PERFECT item and, before that load ends, with a UNIQUE one. Under the present lines one coroutine carries "ui_img_shop_item_3item" and another carries "ui_img_shop_item_5item", both writing to the same HeroTexture. If the second finishes first, the first still lands afterwards, and the cell settles on the PERFECT picture while it is meant to describe a UNIQUE reward.

The second consequence needs no timing at all. With isHero true the chain handles PERFECT, PRECIOUS and UNIQUE only. Fill a cell with a UNIQUE grade and isHero false, let "ui_img_shop_item_5hero" arrive, then fill it with NORMAL and isHero true: HeroTexture is activated, no branch matches, and the old hero picture stays on display. The rarity overload behaves the same way for any rarity outside its three branches.

The third concerns visibility. Unity stops a GameObject's coroutines when it is deactivated and refuses to start one on an inactive object. A cell filled while its window is closed, or closed halfway through a load, therefore has no picture on the way, and nothing asks for it again when the cell reappears. The window keeps its cells in a public array, CalanderItemList, so the same cells are probably refilled and hidden along with it, which makes all three situations ordinary use.

These are one problem seen from three sides: the cell does not remember which picture it wants. I give it that memory in two fields. textureName is the picture that HeroTexture shows or is waiting for, and textureLoad is the load that has not finished yet, null when nothing is outstanding. Every branch then calls ShowTexture with a name, and the branches that have no picture call it with null, so no outcome falls through silently.

ShowTexture clears mainTexture when the requested name differs from the remembered one, or when there is no name. That yields a simple rule: once a cell has been through ShowTexture, HeroTexture holds either the remembered texture or nothing. Clearing unconditionally would be simpler, but refilling a cell with the same reward would then make its picture blink. When the name is unchanged I leave the picture in place and still run the load again, as happens today, rather than skip it on the assumption that it succeeded earlier.

For the race I stop the old load instead of letting it finish and checking afterwards whether it is still wanted. SetTextureCoroutine receives HeroTexture directly, so by the time the cell could check, the wrong image would already be on it. Waiting for the old load before starting the new one would also give the right final picture, but it would delay it for an image nobody will see.

Stopping has a trap. If my own coroutine yielded on StartCoroutine of the inner one, stopping the outer would leave the inner running and the race intact. LoadTextureCoroutine therefore steps the enumerator itself, passing each Current up to Unity, so there is a single coroutine and stopping it stops the work. When the enumerator is exhausted it sets textureLoad to null, which is how the cell knows the picture is settled.

The order in StartTextureLoad matters too. StartCoroutine runs the body up to its first yield before returning, so a load that completes without yielding clears textureLoad during that call. Assigning the field before starting means the clear is the last word; assigning it from the result afterwards would leave a finished load marked as outstanding.

If the cell is inactive, StartTextureLoad only stores the enumerator and does not start it, which also avoids the error Unity logs today in that case. OnEnable looks at textureLoad and, if it is set, starts again from textureName with a fresh enumerator. The same path serves a load cut off by deactivation, because that coroutine never reaches the line that clears the field. StartTextureLoad stops whatever is recorded first, so merely toggling the component while the GameObject stays active cannot produce two loads either.

UpdateFrom(AttendSpec) stops the outstanding load before it looks at the reward type. Without this, a cell that goes from a hero to a currency reward would keep loading for a HeroTexture that is no longer the visible element, and would resume that pointless load on the next OnEnable. If the cell later returns to the same texture name, mainTexture is either that texture or null, so keeping it is still safe.

Some visible behaviour does change. A cell moving to a different picture is blank while it loads instead of showing the previous image, and any placeholder assigned to HeroTexture in the prefab disappears on the first item or hero reward. I prefer that to a picture that contradicts the label next to it. The public methods and fields keep their names and signatures, so the calendar window needs no change.

Two things about TextureResourceManager still have to be checked. If SetTextureCoroutine hands the assignment of the texture to another coroutine of its own, stopping ours would not reach it; and if it counts references, being stopped midway must not upset the count. Deactivating a cell already cuts these loads short today, so the second is probably tolerated.

Play mode tests should pin down the final picture with loads whose completion can be controlled. PERFECT followed by UNIQUE before the first completes must end on "ui_img_shop_item_5item" whichever is released first, and UNIQUE followed by NORMAL with isHero true must leave mainTexture null. Filling an inactive cell and then activating it must load the picture once, and deactivating a cell during a load and activating it again must still deliver it. A refill with the same name should never pass through a null mainTexture once the picture is there.

@@ -4,9 +4,11 @@
  * its unchecked look and then, by reward type, hands off to one of three private UpdateFrom
  * overloads. Each overload shows exactly one of IconSprite or HeroTexture. CheckItem only switches
  * the check mark and background, so it must run after UpdateFrom for the same cell, because
- * UpdateFrom resets both.
+ * UpdateFrom resets both. Textures arrive some time after UpdateFrom returns; the cell keeps at most
+ * one load running, always for the last spec, and resumes it when the cell is shown again.
  */
 using System;
+using System.Collections;
 using Inn.Network.API.Definitions.Spec;
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
@@ -28,6 +30,21 @@
     public UITexture HeroTexture;
     public UISprite BackgroundSprite;
     public UISprite CheckSprite;
+
+    // The texture HeroTexture shows or is waiting for; null when the reward has no picture.
+    private string textureName;
+    // The load that has not finished yet, started or not; null when nothing is outstanding.
+    private IEnumerator textureLoad;
+
+    private void OnEnable()
+    {
+        // Unity drops the coroutines of a deactivated GameObject and starts none on an inactive one,
+        // so a load that is still outstanding begins again here.
+        if (this.textureLoad != null)
+        {
+            this.StartTextureLoad();
+        }
+    }
     
     public void UpdateFrom(AttendSpec spec)
     {
@@ -36,6 +53,8 @@
         CheckSprite.gameObject.SetActive(false);
         this.BackgroundSprite.spriteName = uncheckedBackgroundSpriteName;
         DayLabel.text = spec.Day.ToString();
+        // A load for the previous spec must not deliver its picture into this one.
+        this.StopTextureLoad();
         
         switch (spec.RewardType)
         {
@@ -99,7 +118,7 @@
 
     /// <summary>
     /// Shows the texture and hides the icon, then starts a load for PERFECT, PRECIOUS or UNIQUE;
-    /// for any other rarity no load starts and mainTexture is left untouched.
+    /// for any other rarity no load starts and the cell shows no picture.
     /// </summary>
     private void UpdateFrom(Rarity rarity)
     {
@@ -107,24 +126,26 @@
         IconSprite.gameObject.SetActive(false);
         if (rarity == Rarity.PERFECT)
         {
-            // The coroutine runs on this component, so Unity requires its GameObject to be active,
-            // and the image arrives when the coroutine finishes, not when UpdateFrom returns.
-            this.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, "ui_img_shop_item_3item"));
+            this.ShowTexture("ui_img_shop_item_3item");
         }
         else if (rarity == Rarity.PRECIOUS)
         {
-            this.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, "ui_img_shop_item_4item"));
+            this.ShowTexture("ui_img_shop_item_4item");
         }
         else if (rarity == Rarity.UNIQUE)
         {
-            this.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, "ui_img_shop_item_5item"));
+            this.ShowTexture("ui_img_shop_item_5item");
+        }
+        else
+        {
+            this.ShowTexture(null);
         }
     }
 
     /// <summary>
     /// With isHero false, one texture family covers NORMAL through UNIQUE; with isHero true, the
     /// other family covers only PERFECT, PRECIOUS and UNIQUE, so NORMAL with isHero true starts no
-    /// load.
+    /// load and leaves the cell without a picture.
     /// </summary>
     private void UpdateFrom(HeroGrade grade, bool isHero)
     {
@@ -134,36 +155,92 @@
         {
             if (grade == HeroGrade.NORMAL)
             {
-                this.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, "ui_img_shop_item_1hero"));
+                this.ShowTexture("ui_img_shop_item_1hero");
             }
             else if (grade == HeroGrade.PERFECT)
             {
-                this.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, "ui_img_shop_item_3hero"));
+                this.ShowTexture("ui_img_shop_item_3hero");
             }
             else if (grade == HeroGrade.PRECIOUS)
             {
-                this.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, "ui_img_shop_item_4hero"));
+                this.ShowTexture("ui_img_shop_item_4hero");
             }
             else if (grade == HeroGrade.UNIQUE)
             {
-                this.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, "ui_img_shop_item_5hero"));
+                this.ShowTexture("ui_img_shop_item_5hero");
+            }
+            else
+            {
+                this.ShowTexture(null);
             }
         }
         else
         {
             if (grade == HeroGrade.PERFECT)
             {
-                this.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, "ui_img_shop_item_h3hero"));
+                this.ShowTexture("ui_img_shop_item_h3hero");
             }
             else if (grade == HeroGrade.PRECIOUS)
             {
-                this.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, "ui_img_shop_item_h4hero"));
+                this.ShowTexture("ui_img_shop_item_h4hero");
             }
             else if (grade == HeroGrade.UNIQUE)
             {
-                this.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, "ui_img_shop_item_h5hero"));
-            }
-        }
+                this.ShowTexture("ui_img_shop_item_h5hero");
+            }
+            else
+            {
+                this.ShowTexture(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes HeroTexture show the named texture, or nothing for null. A different picture is cleared
+    /// at once; the same one stays visible while it is loaded again.
+    /// </summary>
+    private void ShowTexture(string newTextureName)
+    {
+        if (newTextureName == null || newTextureName != this.textureName)
+        {
+            HeroTexture.mainTexture = null;
+        }
+        this.textureName = newTextureName;
+        if (newTextureName != null)
+        {
+            this.StartTextureLoad();
+        }
+    }
+
+    private void StartTextureLoad()
+    {
+        this.StopTextureLoad();
+        // Set before the start, because a load that never yields clears the field during that call.
+        this.textureLoad = this.LoadTextureCoroutine();
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.StartCoroutine(this.textureLoad);
+        }
+    }
+
+    private void StopTextureLoad()
+    {
+        if (this.textureLoad != null)
+        {
+            this.StopCoroutine(this.textureLoad);
+            this.textureLoad = null;
+        }
+    }
+
+    private IEnumerator LoadTextureCoroutine()
+    {
+        // Stepping the load here, not in a coroutine of its own, lets StopTextureLoad stop it too.
+        IEnumerator load = GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(HeroTexture, this.textureName);
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+        this.textureLoad = null;
     }
 
     public void CheckItem()
